When compression is active on an SSH session, nothing tells us how well it works. The packet codecs compress or decompress each payload and then forget one of the two sizes, so nobody can judge whether compression is worth its cost on a given connection. Please have every codec report running totals of payload bytes before and after compression, for sending and receiving alike. The totals should continue across a key change instead of starting again at zero, and should leave out payloads handled while compression is off. Packet contents and return values must stay as they are.

Compression is the one step in these codecs whose benefit varies with the data, and today its effect cannot be observed. In WritePayload the parameter length arrives as the plain payload size, and by the time the Finished check has passed the same variable holds the compressed size, which is what goes back to the caller. The original number is gone from the method by then. On the receiving side the draining loop ends with written as the decompressed size, while the compressed size in length is not kept anywhere once the method returns.

A caller could try to work this out from outside, but it would be awkward. It knows the payload it hands in and the size of the framed packet that comes out, and the latter also includes header, padding and probably a MAC or tag. The only spot where both exact sizes exist together is next to the compressor and the decompressor, so that is where I want to count them.

I put two read-only totals, UncompressedByteCount and CompressedByteCount, on SshPacketCodec, with a protected AddCompressionTotals that raises both together. Having them on the base means whoever holds a codec can read them without knowing which subclass it is. The alternative is separate counters in the encoder base and the decoder base, but that duplicates the same pair and forces a type check on the reader. A ready-made ratio is another option, but it needs a rule for zero bytes and cannot be summed over connections, so I prefer the raw totals.

Key changes need attention. The MacPacketCodec constructor already takes the replaced codec and continues its sequence number. A total that lives in one codec would fall back to zero at every key change, so the constructor also adds the previous codec's totals to its own. When the previous codec and those before it have compressed nothing, both values are 0 and the new one starts at 0. When the new codec does not compress at all, it still reports what was accumulated before, which is right for a figure describing the whole connection.

Take a first compressed payload of 1000 bytes that comes out at 302 bytes, the two header bytes included. Under the present lines WritePayload returns 302 and the 1000 is lost. Under the new lines it still returns 302, and the totals become 1000 and 302. A second payload of 500 bytes that shrinks to 120 brings them to 1500 and 422, and an encoder that replaces this one after a key change starts from 1500 and 422. A decoder that receives the 302 bytes and drains 1000 from them adds the same pair, with the larger number on the uncompressed side.

The encoder counts only after the check on compressor.ubzhx, so a payload that fails with "Error while compressing data." adds nothing. The decoder counts inside the Finished branch, which it reaches once per payload however many times the loop has gone round. Counting at the lemqv call instead would add length again on every pass, so that is the mistake to avoid. Payloads handled with compression off never reach either call, which keeps them from diluting the figure.

Both totals are long, because an int would overflow after about 2 GB, and a file transfer gets there easily. They are plain properties without any locking. If some monitoring code reads them from another thread, it gets a snapshot that may catch one total raised before the other, and on a 32-bit process a long read is not atomic. I think that is acceptable for a statistic, but whoever surfaces these numbers still has to check which thread it reads from.

Tests should pin that an encoder with compression off reports 0 and 0, that the two sizes accumulate over several payloads, and that an encoder and a decoder fed the same stream end with equal pairs. One case should use a payload large enough to make the decoder go round its loop more than once, to prove it is counted once. Another should build a second codec from the first and check that it starts with the first one's totals. The encoded bytes and returned lengths should match what they are now.

@@ -263,6 +263,35 @@
             get;
         }
 
+        /// <summary>
+        /// Total size before compression of the payloads compressed or decompressed so far,
+        /// including those of the codecs this one replaced. Payloads handled while compression is
+        /// off are not counted.
+        /// </summary>
+        public long UncompressedByteCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total compressed size of the payloads counted in UncompressedByteCount.
+        /// </summary>
+        public long CompressedByteCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raises both totals, by one payload or by the totals of a replaced codec.
+        /// </summary>
+        protected void AddCompressionTotals(long uncompressed, long compressed)
+        {
+            UncompressedByteCount += uncompressed;
+            CompressedByteCount += compressed;
+        }
+
         public virtual void Release()
         {
         }
@@ -486,6 +515,8 @@
             // Continues numbering from the replaced codec. A plain codec that handled packets 0 to
             // 4 reports 4, so the first packet here is numbered 5.
             sequenceNumber = previous.SequenceNumber;
+            // The compression totals continue as well, so they describe the whole connection.
+            AddCompressionTotals(previous.UncompressedByteCount, previous.CompressedByteCount);
             mac = macTransform;
         }
 
@@ -610,6 +641,8 @@
         {
             if (compressionActive)
             {
+                // Kept for the totals, because length is overwritten with the compressed size.
+                int uncompressedLength = length;
                 try
                 {
                     compressor.tdzox(payload, 0, length, rmqnq.SyncFlush);
@@ -635,6 +668,9 @@
                     {
                         throw new SshException(ptffa.wfodm, "Error while compressing data.", new InvalidOperationException("Compressed block size too long."));
                     }
+                    // length is now the compressed size, including the two header bytes of the
+                    // first payload.
+                    AddCompressionTotals(uncompressedLength, length);
                 }
                 catch (Exception ex)
                 {
@@ -847,6 +883,9 @@
                     written += decompressor.lemqv(payloadBuffer, written, payloadBuffer.Length - written);
                     if (decompressor.ubzhx == wkrld.Finished)
                     {
+                        // Counted once per payload, when it is fully drained; length is its
+                        // compressed size.
+                        AddCompressionTotals(written, length);
                         payload = payloadBuffer;
                         if (UsePooledBuffers)
                         {
